In the unit-of-measure selection dialog, the description column opens at the grid's narrow default width and clips longer text to one line, so users cannot tell similar units apart without dragging the column. Give descriptions more room and show long ones in full.

The block for gcolDescription sets a caption, a field name, read-only and a position, but no width and no editor. The column therefore opens at the default width, which in XtraGrid is 75 pixels, and draws its text with the plain single-line editor. The view options beside it say nothing about row height either, so every row stays one line tall. The description is what explains a unit to the person ticking it, and it is the part most likely to be cut off.

A larger Width alone only moves the cut-off point. Turning ColumnAutoWidth on would share the spare space among the columns, but it would also stretch the tick and unit columns and still clip a long sentence. I prefer a width of 400 together with a wrapping memo editor on this one column, plus RowAutoHeight on the view, because the memo only makes a row taller when the view is allowed to size it. ColumnAutoWidth stays false, so the user can still drag the column.

Take a description of about sixty characters. At 75 pixels roughly the first dozen show and the rest is lost; at 400 it fits on one line or runs onto a second, and its row grows to match. A description such as "kg" still takes one line. The cells remain read-only through OptionsColumn.ReadOnly. A memo editor normally keeps the Enter key for itself, so I switch AcceptsReturn off to stop a focused description from swallowing it. The editor goes into the grid's own RepositoryItems, so the grid owns it.

CDUnitTypeViewProvider only hands out the type of this dialog, so nothing changes for it. A test should pin that the column uses the wrapping editor, is 400 wide and still read-only, and that RowAutoHeight is on. By hand I would check a long description and a short one, and typing in the auto filter row above the description, since that row probably takes its editor from the column too.

@@ -30,6 +30,8 @@
 
 		private DevExpress.XtraGrid.Columns.GridColumn gcolDescription;
 
+		private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoDescription;
+
 		private DevExpress.XtraGrid.GridControl grcCDUnitTypeView;
 
 		private DevExpress.XtraGrid.Views.Grid.GridView grvCDUnitTypeView;
@@ -150,9 +152,18 @@
 			this.grvCDUnitTypeView.OptionsDetail.EnableMasterViewMode = false;
 			this.grvCDUnitTypeView.OptionsDetail.ShowDetailTabs = false;
 			this.grvCDUnitTypeView.OptionsView.ColumnAutoWidth = false;
+			this.grvCDUnitTypeView.OptionsView.RowAutoHeight = true;
 			this.grvCDUnitTypeView.OptionsView.ShowAutoFilterRow = true;
 			this.grvCDUnitTypeView.OptionsView.ShowDetailButtons = false;
 			this.grvCDUnitTypeView.OptionsView.ShowGroupPanel = false;
+			// 
+			// repositoryItemMemoDescription
+			// 
+			this.repositoryItemMemoDescription = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+			this.repositoryItemMemoDescription.AcceptsReturn = false;
+			this.repositoryItemMemoDescription.Name = "repositoryItemMemoDescription";
+			this.repositoryItemMemoDescription.WordWrap = true;
+			this.grcCDUnitTypeView.RepositoryItems.Add(this.repositoryItemMemoDescription);
 			// 
 			// gcolSelection
 			// 
@@ -175,11 +186,13 @@
 			// gcolDescription
 			// 
 			this.gcolDescription.Caption = "描述";
+			this.gcolDescription.ColumnEdit = this.repositoryItemMemoDescription;
 			this.gcolDescription.FieldName = "Description";
 			this.gcolDescription.Name = "gcolDescription";
 			this.gcolDescription.OptionsColumn.ReadOnly = true;
 			this.gcolDescription.Visible = true;
 			this.gcolDescription.VisibleIndex = 2;
+			this.gcolDescription.Width = 400;
 			// 
 			// frmCDUnitTypeViewDialog
 			//
